When a new site is saved but the next page fails to open, the user gets an error alert and the typed name stays for a retry. Tapping continue again saves the same site a second time. Within one visit, a retry with an already saved name should only open the next page; a different name is still saved. The next page should always receive the name that was saved, even if the text changes meanwhile. The page should also be able to bind to `IsSiteSaved`, so it can show that the typed site is already stored.

The continue handler does two things that can fail independently: it awaits `SaveSiteToDatabase`, then awaits the navigation, and only then resets `SiteName`. If either step throws, control goes to the catch block and the name stays in place. The existing comment says this is deliberate, so that the user can retry. The header comment adds that any failure in saving or navigating is sent to analytics and shown as an alert.

The gap is that nothing remembers how far the first attempt got. `SaveSiteToDatabase` hands `SiteName` to `_siteSaver.Execute` unconditionally, so a retry always starts from the beginning. That is right when the save failed, and wrong when the save worked and only the navigation failed. Whether the saver itself rejects or merges a repeated name still has to be checked, but this view model should not depend on it, because it is the one that invites the retry.

Take "Garage" with a saver that succeeds and a navigation that throws once. Under the present lines the first tap calls `Execute("Garage")`, the navigation throws, and `SiteName` is still "Garage". The second tap calls `Execute("Garage")` again and then navigates. That is two saves for one site. Under the new lines the first tap saves and records "Garage", and the second tap finds it in the record, skips the saver and goes straight to the navigation. That is one save.

The record has to be written at the right moment. I add the name only after the awaited `Execute` returns without throwing. If the saver throws for "Garage", nothing is recorded, `IsSiteSaved` stays false and the next tap calls the saver again, exactly as a retry should. Recording before the await would turn a failed save into a silently skipped one, which is worse than the duplicate I am trying to avoid.

A single boolean meaning "saved" looks simpler, but it breaks as soon as the user edits the text between attempts. After "Garage" is saved and the navigation fails, the user may type "Shed" and continue; a bare flag would skip the save and open the next page for a site that does not exist. So the record must be tied to the name, not merely to the fact that some save has happened.

Remembering only the last saved name is closer, but it still has a hole. If "Garage" and then "Shed" are both saved while the navigation keeps failing, and the user goes back to "Garage", a single remembered name holds "Shed" and "Garage" is saved again. A small set of names covers that sequence for almost no extra code. I compare ordinally, so "Garage" and "garage" count as different names; deciding that they are the same site is not this page's business, and today both would be saved.

The other obvious route is to clear `SiteName` as soon as the save succeeds. That removes the duplicate but also takes away the retry: the text is gone, and the navigation step reads `SiteName` for its `CurrentSiteName` parameter, so the next page would receive an empty string. Keeping the name and remembering what was saved preserves the behaviour the current comments describe.

There is a related weakness in how the name is read. Today the save reads `SiteName`, and the navigation reads it again after the await. If the entry can still be edited while the save runs, "Garage" could be saved while "Garage 2" goes into the parameter. With a record of saved names this matters more, since the recorded name must be the one the saver actually received. I therefore read the name once at the start of the attempt and pass that value to both steps. When nobody types in between, the result is the same as now.

The record needs a clear lifetime. It belongs to one visit, so `OnNavigatingTo` empties it next to the length flag, which is already reset there for the same reason. It is also emptied when both steps have finished, just before `SiteName` is reset. Without that, someone who returns to the same instance and deliberately adds another "Garage" would find the save skipped, whereas today it goes through. The skip should apply only to an attempt that is still unfinished.

From the user's side, a failed attempt also leaves it unclear whether the site exists. I expose that as a read-only bindable property, `IsSiteSaved`, which is true when the current text is in the record. It depends on two things, so it has to be announced from both: the `SiteName` setter raises a change for it, and so do the places that add to or empty the record. I leave the alert alone, because new wording would need resource strings that belong elsewhere.

The constructor and null text deserve a moment. The set is created by a field initialiser, so it exists before any constructor body assigns `SiteName`, and the setter only raises a notification anyway. An entry may also deliver null instead of an empty string; `HashSet<string>` accepts null in both `Contains` and `Add`, so the lookup itself does not introduce a new exception, and whatever the saver does with such a value today still happens.

The view model is registered for both `AddSiteDetailsPage` and `AddNewSitePage`, so both pages gain the behaviour without any change to their registration. No constructor parameter is added and the existing property names stay, so current bindings keep working. A page that wants to show the saved state has to bind to the new property; one that does not simply never saves the same pending name twice.

A test should pin down the main sequence first: the saver succeeds, the navigation throws once, continue runs twice, and `Execute` is called exactly once with "Garage". Next to it belong the case where the saver throws first and is called again, the case where the name changes to "Shed" and is saved, and the return to "Garage" afterwards. I would also check that `IsSiteSaved` is true after the failed navigation, false once the text changes to an unsaved name, and false after a successful run. Finally, editing `SiteName` during a pending save should still send the saved name as `CurrentSiteName`.

@@ -5,8 +5,11 @@
  * With the new dashboard enabled, the next page receives the site name as a parameter; otherwise
  * the sites list opens with no parameters. Any failure in saving or navigating is sent to
  * analytics and shown to the user as an alert.
+ * When the save worked but the navigation failed, a retry with the same name does not save the
+ * site again; it only opens the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veldafen.Services;
 using Veldafen.Site.Saver;
@@ -29,14 +32,30 @@
         private bool _isSiteNameCorrectLength;
         private readonly IAppSettings _appSettings;
 
+        // Names saved during this visit whose next page has not opened yet. More than one can
+        // collect here when the user changes the name between failed attempts.
+        private readonly HashSet<string> _savedSiteNames = new HashSet<string>(StringComparer.Ordinal);
+
         public DelegateCommand ContinueSiteButtonTappedCommand { get; set; }
         public DelegateCommand BackButtonTappedCommand { get; set; }
 
         public string SiteName
         {
             get => _siteName;
-            set => SetProperty(ref _siteName, value);
+            set
+            {
+                SetProperty(ref _siteName, value);
+                // IsSiteSaved is about the current text, so it can change with every edit.
+                RaisePropertyChanged(nameof(IsSiteSaved));
+            }
         }
+
+        /// <summary>
+        /// True when the site with the current name is already saved but the next page has not
+        /// opened yet. Continuing then only navigates. The page can bind to this to tell the user
+        /// that the site itself is not lost.
+        /// </summary>
+        public bool IsSiteSaved => _savedSiteNames.Contains(SiteName);
 
         public bool IsBusy
         {
@@ -81,6 +100,9 @@
             // Each visit starts with the length flag cleared, so a value left from an earlier
             // visit does not carry over.
             IsSiteNameCorrectLength = false;
+
+            // The same goes for the saved names: a retry only makes sense within one visit.
+            ForgetSavedSites();
         }
 
         private async void OnBackButtonTapped() => await Utilities.TestableGoBackAsync(NavigationService);
@@ -90,11 +112,16 @@
             IsBusy = true;
             try
             {
-                await SaveSiteToDatabase();
-                await NavigateToCorrectPageBasedOnUserTypeAfterCreatingSite();
-                // Cleared only after saving and navigation both finish. The navigation step reads
-                // SiteName for its parameter, so clearing it earlier would pass an empty name. On
-                // failure the name stays, so the user can retry.
+                // Read once, so the next page receives the name that was saved even if the text
+                // is edited while the save is running.
+                var siteName = SiteName;
+
+                await SaveSiteUnlessAlreadySaved(siteName);
+                await NavigateToCorrectPageBasedOnUserTypeAfterCreatingSite(siteName);
+
+                // Cleared only after saving and navigation both finish. On failure the name and
+                // the saved names stay, so the user can retry without saving the site twice.
+                ForgetSavedSites();
                 SiteName = "";
             }
             catch(Exception e)
@@ -109,19 +136,43 @@
             }
         }
 
-        private async Task SaveSiteToDatabase()
+        /// <summary>
+        /// Saves the site, unless an earlier attempt in this visit saved the same name and failed
+        /// only afterwards, while opening the next page.
+        /// </summary>
+        private async Task SaveSiteUnlessAlreadySaved(string siteName)
         {
-            await _siteSaver.Execute(SiteName);
+            if (_savedSiteNames.Contains(siteName))
+            {
+                return;
+            }
+
+            await SaveSiteToDatabase(siteName);
+
+            // Reached only when the saver did not throw, so a failed save is tried again.
+            _savedSiteNames.Add(siteName);
+            RaisePropertyChanged(nameof(IsSiteSaved));
         }
 
-        private async Task NavigateToCorrectPageBasedOnUserTypeAfterCreatingSite()
+        private async Task SaveSiteToDatabase(string siteName)
+        {
+            await _siteSaver.Execute(siteName);
+        }
+
+        private void ForgetSavedSites()
+        {
+            _savedSiteNames.Clear();
+            RaisePropertyChanged(nameof(IsSiteSaved));
+        }
+
+        private async Task NavigateToCorrectPageBasedOnUserTypeAfterCreatingSite(string siteName)
         {
             var parameters = new NavigationParameters();
 
             // Example: saving site "Garage" with the new dashboard on opens
             // NewAddAwsControllerPage with CurrentSiteName = "Garage". The sites-list branch below
             // ignores these parameters.
-            parameters.Add("CurrentSiteName", SiteName);
+            parameters.Add("CurrentSiteName", siteName);
 
             if (_appSettings.IsNewDashboardEnabled())
             {
